The firmware update collects avrdude's verbose stderr output by appending each line onto a growing string, so each line recopies the entire log so far. Output collection should take time and memory in proportion to the size of the output. The captured text must stay exactly the same, because it is parsed for success.

In `FirmwareUpdate`, the `ErrorDataReceived` handler does `output += "\n" + e.Data` for every line avrdude writes. avrdude runs with `-v`, so it prints a lot. Strings are immutable, so each line allocates a new string holding all previous output. The cost grows quadratically with the number of lines.

Take 400 lines averaging 60 characters. The final log is about 24,000 characters, but roughly 4.8 million characters get copied along the way, and nearly all of those allocations become garbage. After the change, each line is appended to a `System.Text.StringBuilder` seeded with "AVRDude output:". `ToString()` then runs once on the normal path, or once on the timeout path. That is about 24,000 characters of copying in total.

The file already uses fully qualified names such as `System.Net.IPAddress.Any`, so I write the builder type that way rather than adding a using directive. I considered buffering the lines in a list and joining them later. That would be just as cheap, but the builder keeps the "\n"-prefixed layout identical with no extra reconstruction.

The handler runs on a thread-pool thread. On the timeout branch, the process is still alive and can still be raising events while I read the log for `Logger.Log`. So both the append and that `ToString()` are taken under a lock on the builder. On the success branch, the second `p.WaitForExit()` already guarantees the stderr handler has drained, so the plain `ToString()` after it is safe.

A null `e.Data` at end of stream appends only the '\n', just as `"\n" + null` did. The resulting `output` string is therefore byte-for-byte what it was before, and the later `Split('\n')`, the "writing flash" and "bytes of flash written" parsing, the "Thank you." check and the error regex are unaffected. A test should pin down that a captured sequence of lines produces the same string as before, including a trailing null line. It should also check that the timeout path still logs the partial output and returns `Failed`.

@@ -414,13 +414,16 @@
 				arduino.Disconnect();
 			}
 
-			string output = "AVRDude output:";
-
-			// notify the window that we have received output from the CLI
+			// collect the output of the CLI in a builder - avrdude -v emits many lines and
+			// repeated string concatenation would copy the whole log again for every line
+			var outputBuilder = new System.Text.StringBuilder("AVRDude output:");
 
 			p.ErrorDataReceived += (sender, e) =>
 			{
-				output += "\n" + e.Data;
+				lock (outputBuilder)
+				{
+					outputBuilder.Append('\n').Append(e.Data);
+				}
 			};
 
 			Logger.Log(LogType.Firmware, $"Update Arguments: \n\t{psi.Arguments}");
@@ -433,8 +436,14 @@
 
 			// See if it timed out
 
+			string output;
 			if (!p.WaitForExit(30000))
 			{
+				// the process may still be writing, so read the log under the lock
+				lock (outputBuilder)
+				{
+					output = outputBuilder.ToString();
+				}
 				Logger.Log(LogType.Firmware, output, true);
 				MuiMessageBox.Show("Firmware Update Timed out", MuiMessageBoxPreset.Error);
 
@@ -442,6 +451,7 @@
 			}
 			// The timed wait does not wait for the stderr handler; this one does.
 			p.WaitForExit();
+			output = outputBuilder.ToString();
 
 			// Parse for success
 
